The rename button in the settings panel only works if the prefab loader hands back the dialog straight away. The handler reads the dialog object on the very next line. If the loader calls back later, the first press fails with a null reference and nothing appears.

The dialog is also made again for every new settings panel. The panel is destroyed on close, but the dialog it created is not. Reopening settings and pressing rename each time piles up copies.

Wanted: rename always shows a single dialog, however the loader calls back. If the panel is closed before the dialog is ready, the dialog should not pop up.

OnReName asks GS2Runner.LoadPrefab for "UpNameData" and passes a lambda that instantiates the prefab into upNameGo when that field is still null. Right after the call, it reads upNameGo.GetComponent<UpNameData>() and calls Show. The doc comment above the method already admits the weakness: it relies on the callback having run by the time LoadPrefab returns. That is an assumption about the loader, not something this class can guarantee.

Take a first press where the loader defers its callback. upNameGo is still null when the handler reaches GetComponent, so it throws a NullReferenceException and nothing is shown. Later the callback arrives and instantiates the dialog, but nobody calls Show on it. The second press then finds upNameGo set and works. With a synchronous loader the same press instantiates, fetches the component and shows, so the bug only appears under one loading mode. That makes it easy to miss.

The second problem is the lifetime of the cached fields. upNameGo and upNameData are instance fields of the panel. OnClose and OnBlack destroy the panel's own gameObject, and the panel is instantiated afresh from the "SettingUI" prefab by both the main frame and the in-game UI. The rename dialog is instantiated as a separate root object, so it outlives the panel. A new panel starts with empty fields and makes another copy. So "made once and shown again on later presses" is only true within a single panel's life.

I want the dialog to live independently of the panel, and to be shown when it is actually ready. I'll make upNameGo and upNameData static, so every panel instance shares the one dialog. Unity's overloaded null check still covers the case where a scene change destroys it: both fields then read as null, and the next press simply loads and makes a new one.

For the timing, OnReName shows the dialog at once when upNameData is already there. Otherwise it records which panel asked, in a static upNameRequester, and calls LoadPrefab. The loading work moves into a static OnUpNameLoaded that the lambda forwards to. It instantiates only when upNameGo is null, which keeps the existing guard. It fetches the component when upNameData is null, then takes the requester, clears it, and calls Show only if that panel still exists. The requester must be stored before LoadPrefab is called. A synchronous loader runs the callback inside the call, and it has to see the request already in place.

I considered a static "loading in progress" flag, so a second press during loading would not call LoadPrefab again. The catch is that a load that never calls back would leave the flag set forever, and rename would be dead for the rest of the session. Calling LoadPrefab again on each press while the dialog is missing is cheaper to reason about. The instantiate guard already ensures that extra callbacks reuse the first dialog rather than making another.

A panel closed mid-load must not get a dialog popping up over whatever screen comes next. So the panel gets an OnDestroy that clears upNameRequester when it points at itself. I use ReferenceEquals there rather than Unity's ==, so the comparison doesn't depend on how Unity treats an object that is in the middle of being destroyed. The callback's own check, requester != null, uses Unity's null semantics on purpose. That also catches a requester that has already been destroyed by the time the callback runs.

Edge cases: two presses during a deferred load set the same requester twice and issue two loads. The first callback creates and shows the dialog and clears the request. The second finds upNameGo present and no requester, so it does nothing, and the dialog appears exactly once. A press from a second panel while the first panel's load is pending overwrites the requester. The dialog then shows for whichever panel asked last, which is the one on screen. If the prefab lacks an UpNameData component, the old code threw at Show. The new code shows nothing and tries to load again on the next press, without instantiating a second copy.

The lambda forwards obj to a method taking GameObject. The existing lambda assigned GameObject.Instantiate(obj) straight into a GameObject field, so obj is already a GameObject and the delegate type given to LoadPrefab does not change. Nothing public changes. The buttons, sound handling, close behaviour and the URLs are untouched. Callers still just instantiate the "SettingUI" prefab, and the menu test that looks for "SettingUI(Clone)" is unaffected. I'll update the method's doc comment, which currently describes the reliance on a synchronous callback, and extend the header comment to cover rename.

A test should pin down four things. Pressing rename with a deferred loader shows the dialog once the callback fires, and throws nothing at press time. Two panels opened one after another share a single dialog instance. Destroying the panel between the press and the callback leaves the dialog hidden. The synchronous path should also still show it on the first press.

Concretely, take a deferred loader and a fresh session. Today the first press throws and shows nothing, and the second press shows the dialog. With the new lines, the first press records the panel and the callback shows the dialog. Now close settings, reopen them and press rename. Today a second UpNameData object is created alongside the first. With the new lines the existing upNameData is shown again, and no new object is made.

@@ -3,7 +3,8 @@
  * GamePlayerInfo.SoundSwitch is 1, and the close-sound button otherwise. The two sound buttons
  * swap with each other. Pressing the open one stores 0 and sets the background music volume to 0,
  * while pressing the close one stores 1 and sets volume 1, both through the helper on the "Client"
- * object. Close and Black destroy the panel, and Policy and Rate open external pages.
+ * object. Close and Black destroy the panel, and Policy and Rate open external pages. ReName shows
+ * one rename dialog shared by every panel instance, once it has loaded.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,31 +34,55 @@
         SoundOpenBtn.gameObject.SetActive(value);
     }
 
-    GameObject upNameGo;
-    UpNameData upNameData;
+    // The panel is destroyed on close but the rename dialog is not, so later panels reuse it.
+    static GameObject upNameGo;
+    static UpNameData upNameData;
+    // Panel that pressed rename while the dialog was not ready yet; cleared once handled or destroyed.
+    static SettingUI upNameRequester;
+
     /// <summary>
-    /// LoadPrefab may call back later; upNameGo is read right after, so this relies on the callback
-    /// having already run. The dialog is made once and shown again on later presses.
+    /// Shows the rename dialog. It is made once, when the prefab first arrives, and shown again on
+    /// later presses, also from later panels. LoadPrefab may call back at once or later; either way
+    /// the dialog is shown when it is ready, unless the panel that asked is gone by then.
     /// </summary>
     void OnReName()
     {
+        if (upNameData != null)
+        {
+            upNameData.Show();
+            return;
+        }
+        // Set before loading: a loader that calls back at once must already see the request.
+        upNameRequester = this;
         GS2Runner.LoadPrefab("UpNameData", obj =>
         {
-            if (upNameGo == null)
-                upNameGo = GameObject.Instantiate(obj);
+            OnUpNameLoaded(obj);
         });
+    }
+
+    static void OnUpNameLoaded(GameObject obj)
+    {
+        if (upNameGo == null)
+            upNameGo = GameObject.Instantiate(obj);
         if (upNameData == null)
-        {
             upNameData = upNameGo.GetComponent<UpNameData>();
-        }
-        upNameData.Show();
-
+        SettingUI requester = upNameRequester;
+        upNameRequester = null;
+        if (requester != null && upNameData != null)
+            upNameData.Show();
     }
 
     private void OnClose()
     {
         // The whole panel object is destroyed, so showing settings again needs a new instance.
         Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // A rename dialog still loading for this panel must not pop up after the panel has gone.
+        if (ReferenceEquals(upNameRequester, this))
+            upNameRequester = null;
     }
 
     private void OnSoundOpen()
